Queued messages whose recipient can never work are handled badly. An e-mail with an empty To list, or one whose first address is malformed or blank, fails as a sending error even when a good address follows, and a missing copy list stops an otherwise good message. An SMS whose number holds no digits is still sent to the paid service. A mail should go out if any To address is usable, with a short note on the record when a malformed one was passed over. Records with no usable recipient should be marked failed at once, with a clear reason.

The mail loop already tries to deal with a record that has no recipient: it splits MailTo on ';' and, if the resulting array has length 0, sets MailStatus to 2, updates the record and moves on. That branch can never run. Split without options always returns at least one element, so an empty MailTo gives an array holding one empty string. Its length is 1, the check passes it by, and To.Add receives an empty string and throws. The intent is right; the condition just never meets the input it is meant for.

What happens next is the costly part. The comment there says a malformed first address throws and is handled by the catch below, so a record that nobody can ever receive is treated like a server that happens to be down. It is probably tried again on later passes, using up part of the account's batch each time. A bad address list does not mend itself between passes, so those tries gain nothing.

The second weakness is that only position 0 counts for To. Take MailTo as "bad;b@example.com". Today To.Add gets "bad", a FormatException follows, and b@example.com never receives anything, although the loop further down would gladly have copied it in. With ";b@example.com" the first element is empty and the outcome is the same. With the new lines the first input skips "bad", makes b@example.com the To recipient and sends; the second drops the blank entry and sends to b@example.com as though the stray separator were not there.

To choose the To recipient I could run each entry through PersonUtil.VerifyEmail, as the copies already do. I decide against it. The first address is not checked that way today, and VerifyEmail may well be stricter than the mail library, so a message that goes out now could start being refused. Letting MailMessage.To.Add judge each entry in turn, and moving on only when it throws FormatException, accepts exactly what is accepted now. It also keeps the case where a single entry holds a comma-separated list, which that method understands and the MailAddress constructor does not.

The small helper returns the position of the entry it used, or -1. The position matters because the loop that sends further To addresses to CC starts at 1 today, which assumes that entry 0 is the recipient. If entry 1 becomes the recipient, starting at 1 would copy the same person in as well. Starting just after the returned position avoids that, and for a list whose first entry is good it is still 1, so ordinary mail keeps its recipients and their order.

When the helper returns -1, the record is closed straight away with status 2, an error text and the sending address. Status 2 is what the existing branch meant to store, so I introduce no new state. A list with nothing usable in To but valid copies is also closed: it does not go out today either, and sending to the copies alone would be a decision about the message that this code has no basis to take. The price is that someone who corrects such an address in place probably has to put the record back in the queue.

When a malformed entry is passed over, I want a trace, because otherwise the message looks fully delivered. I store a fixed text and leave out the rejected entries. ErrorMessage may have a length limit in the database, which still has to be checked, and an update that fails after the SMTP send could cause the message to be sent twice. MailTo itself still holds the full list for anyone who wants to look.

MailCc has a related gap. The code calls Trim on it directly, so a record whose copy list is null throws even though its To address is fine. Treating a missing list as empty gives one blank entry, which VerifyEmail should reject just as it has to for an empty MailCc today.

The SMS side has the same kind of record. The number is reduced to its digits, so a Cellphone of "n/a" becomes an empty string and a request still goes out with no destination. The new lines stop there, set status 2 with a reason, save and go on to the next record. Tries and SendDate are set just before, so they are saved too. I test only for an empty result and not for a minimum length, since the service is the one to judge a short number. The comment saying that every record is saved at the end has to change, as these records are saved earlier.

Tests should pin down MailTo as empty, null, ";b@example.com" and "bad;b@example.com", the last also checking that b@example.com is not copied in as well, plus a null MailCc and a number without digits that triggers no request. The SendMails signature stays as it is, and the process is registered for idle calls through its singleton instance, so nothing there needs to change.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Sends one batch for one account: registry settings when academyContact is null,
         /// otherwise the contact's address, decrypted password, server and rate. Records are
-        /// updated one by one, so a failure mid-batch only affects that record.
+        /// updated one by one, so a failure mid-batch only affects that record. A record with no
+        /// usable To address is marked failed at its first try.
         /// </summary>
         public void SendMails(AcademyContact academyContact)
         {
@@ -167,21 +168,29 @@
                             {
                                 From = new MailAddress(mail)
                             };
-                        // Spaces are removed and the list is split on ';'. The first address
-                        // becomes the To recipient without validation, so a malformed one throws
-                        // and is handled by the catch below.
-                        string[] to = sendMail.MailTo.Replace(" ", "").Split(';');
-                        if (to.Length == 0)
-                        {
+                        // Spaces are removed and the list is split on ';', leaving out blank
+                        // entries. The first address that can be parsed becomes the To recipient.
+                        string[] to = (sendMail.MailTo ?? "").Replace(" ", "")
+                            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        int toIndex = AddToRecipient(message, to);
+                        if (toIndex < 0)
+                        {
+                            // Another try cannot mend the list, so the record is closed now.
                             sendMail.MailStatus = 2;
+                            sendMail.ErrorMessage = "Nenhum destinatário válido no campo Para";
+                            sendMail.MailFrom = mail;
                             sendMail.Update();
                             continue;
                         }
-                        message.To.Add(to[0]);
+                        if (toIndex > 0)
+                        {
+                            // Fixed text: the rejected entries can still be read in MailTo.
+                            sendMail.ErrorMessage = "Destinatário inválido ignorado no campo Para";
+                        }
                         // Cc entries and any further To addresses go to CC only if
                         // PersonUtil.VerifyEmail accepts them; rejected ones are dropped without a
                         // trace.
-                        string[] copies = sendMail.MailCc.Trim().Split(';');
+                        string[] copies = (sendMail.MailCc ?? "").Trim().Split(';');
                         foreach (string copy in copies)
                         {
                             if (PersonUtil.VerifyEmail(copy.Trim()))
@@ -189,7 +198,7 @@
                                 message.CC.Add(copy.Trim());
                             }
                         }
-                        for (int i = 1; i < to.Length; i++)
+                        for (int i = toIndex + 1; i < to.Length; i++)
                         {
                             if (PersonUtil.VerifyEmail(to[i].Trim()))
                             {
@@ -238,6 +247,27 @@
         }
 
         /// <summary>
+        /// Adds the first address that can be parsed as the To recipient and returns its position,
+        /// or -1 when none can. The addresses must not be empty strings.
+        /// </summary>
+        private static int AddToRecipient(MailMessage message, string[] addresses)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                try
+                {
+                    message.To.Add(addresses[i]);
+                    return i;
+                }
+                catch (FormatException)
+                {
+                    // Malformed address, the next one is tried.
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sends queued SMS through HTTP GET requests. The URL template comes from the registry key
         /// SmsApiUrl, falling back to a built-in default, and the user, password, number and text
         /// are filled in as query values.
@@ -272,6 +302,14 @@
                 // Only the digits of the number are kept, and the text is URL-encoded before being
                 // placed in the query.
                 string destino = StringUtil.GetOnlyNumbers(sendSms.Cellphone);
+                if (string.IsNullOrEmpty(destino))
+                {
+                    // Without a number there is nobody to send to, so no request is made.
+                    sendSms.MailStatus = 2;
+                    sendSms.ErrorMessage = "Celular destinatário sem nenhum dígito";
+                    sendSms.Update();
+                    continue;
+                }
                 string msg = HttpUtility.UrlEncode(sendSms.Content);
                 int resultado = int.MinValue;
                 try
@@ -328,7 +366,8 @@
                         sendSms.ErrorMessage = "O site da SmsMarket ou sua internet estão com problemas";
                         break;
                 }
-                // Saved for every record, whatever the outcome.
+                // Saved for every record that had a number, whatever the outcome; the others were
+                // saved above.
                 sendSms.Update();
             }
         }
